New titles can be lost without the player ever seeing them. If a server reply adds a title while the new-title dialog is up, closing the dialog empties the whole queue, including the late arrival. Opening a dialog while another is still up also abandons the first one without releasing it.

Closing the dialog should take only the titles it was opened with out of their queue. Anything that arrived meanwhile should stay queued and counted for the next opening. A replaced dialog should be released, and its titles should stay queued.

The new-title dialog and the title queue share a single list today. When openNewTitle gets no list it falls back to _aNewTitle, and it passes that same object straight into the NewTitleGetMain constructor. When the dialog reports m_end, control takes m_aNewTitle from it and calls Clear on the result. The getter most likely hands back the very list that went in, since otherwise that Clear would never reach the queue and would have little point.

That would be fine if nothing touched the queue while the dialog is up, but something does. NetTask feeds updateNewTitle with the aNewTitle array of a server response, and a response can land on any frame. The dialog lives over many frames, because ProcessMain drives control repeatedly and the player has to dismiss it. A title appended in that window sits in the list that is about to be cleared.

Take a concrete case. The queue holds one title with id 12, a screen calls openNewTitle, and the dialog comes up. While it is showing, a response appends a title with id 30. The player closes the dialog, m_end turns true, and Clear runs on a list of two entries, leaving zero. Whether title 30 is ever drawn depends on whether the dialog happens to reread its list, which still has to be checked, but nothing in control makes sure of it.

Under the new lines the same sequence ends differently. The dialog gets a copy holding only title 12, and the manager records that 12 was what it opened with. Title 30 goes into the queue and not into the copy. At the end, only 12 is removed from the queue, so one entry remains, and the next openNewTitle has something to show.

The second fault is in the same handful of lines. Both openNewTitle and openNewTitleVirtual assign _newTitleGetMain without checking whether a dialog is already open. If a dialog is already there, the reference is overwritten, so control never drives it again and release is never called on it. Whatever it attached to its parent probably stays on the display. A single private method that starts a dialog can release the previous one first, and both public methods can go through it.

I considered simply deferring arrivals, with updateNewTitle parking new entries in a side list while a dialog is up and merging them later. That spreads the concern to every reader of the queue: counts and lookups by id would miss the parked titles until the merge. Copying at opening keeps the queue truthful at all times and confines the change to the start and end of the dialog.

Removing the first N entries, where N is the count at opening, is another tempting shortcut. It relies on nobody reordering or removing anything in the meantime, and the queue can be handed in by a caller, so I do not want to depend on that. Keeping the actual entries and removing each one is just as short and says what it means. List.Remove drops one matching entry per call and does nothing when the entry has already gone, so a queue that was altered meanwhile causes no trouble.

I keep two copies rather than one. The dialog owns the list it is given and may consume it as it steps through the titles, which I have not confirmed either way. If the manager's record were the same object, a dialog that empties its list would leave nothing to remove, and title 12 would come back at the next opening. A separate record, _aShownNewTitle, is immune to that, and these lists are tiny.

The queue itself has to be remembered as well, because openNewTitle accepts a list from the caller. Today a caller's list is emptied when the dialog ends, and that has to keep working, so _aShownNewTitleQueue holds whichever list was handed in and the removal goes to that object. If clearNewTitle swaps in a fresh main queue in between, the removal would only touch the old object. For the virtual variant the list is a throwaway built from ids, so removing from it is harmless and it needs no special branch.

Replacement needs a decision about the titles of the dialog that is pushed aside. It never reported its end, so I leave them in their queue and only release the dialog. Today they also stay queued in that case, because only the current dialog's list is cleared. For example, with title 12 on screen and openNewTitleVirtual called with id 5, the first dialog is now released, the second shows 5, and 12 is still waiting after the second one closes.

Calling release before m_end is new, since control only ever does it after the end. I expect release to cope, as tearing down display objects should not depend on the dialog having finished, but it is worth checking in NewTitleGetMain. I also keep emptying the dialog's own list before release, in both paths, so release meets the same state it does now. That list is now a private copy, so the Clear can no longer reach the queue.

An empty list still creates no dialog and still leaves an open one alone, because the Count check stays in front of the start method. The present comment there says newTitleEnd stays true for an empty list, which only holds when no dialog is up, so I reword it. In initialize I only reset the two new fields next to the existing null assignment. I do not release there, because that method starts over with a new base sprite and the old parents may already be torn down.

There is one visible difference during the dialog. If it does consume its list while running, the queue used to shrink along with it, and now the queue stays whole until the end. Screens such as the mailbox wait on newTitleEnd, and that still turns true in the same frame as the dialog reports m_end. A screen that wipes the queues right after closing would still discard late arrivals, so those call sites probably deserve a look, but that is their own choice to make.

A test should pin down four things. A title appended during the dialog survives its end while the opening titles are gone. A caller's list loses the titles it was opened with. Two queued entries with the same id, both present at opening, are both gone afterwards. Opening a second dialog over a first releases the first exactly once and leaves its titles queued.

@@ -3,7 +3,9 @@
  * tables loaded from XML, and queues of newly earned titles and achievements. initialize must run
  * before anything touches the title queues, and loadData fills the tables asynchronously. Open
  * replaces any current PlayerProfileControl. control, called each frame, drives that screen and
- * the new-title dialog and releases each one once it reports it has ended.
+ * the new-title dialog and releases each one once it reports it has ended. The dialog works on
+ * its own copy of the titles it was opened with. When it ends, only those titles leave their
+ * queue, so titles that arrive while it is showing wait there for the next dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
 	private ArrayList					_aNewAchievement;
 	private	NewTitleGetMain				_newTitleGetMain;
 
+	/// <summary>
+	/// The titles the open dialog was started with. This is separate from the list given to the
+	/// dialog, so it stays complete whatever the dialog does with its own list.
+	/// </summary>
+	private List< NewTitle >			_aShownNewTitle;
+
+	/// <summary>
+	/// The list those titles were taken from, and are removed from when the dialog ends.
+	/// </summary>
+	private List< NewTitle >			_aShownNewTitleQueue;
+
 	//-----------------------------
 	// コンストラクタ/デストラクタ.
 	//-----------------------------
@@ -75,6 +88,8 @@
 		_aNewTitle		= new List< NewTitle >();
 		_aNewTitleCaravanLevelUp = new List<NewTitle>( );
 		_newTitleGetMain = null;
+		_aShownNewTitle = null;
+		_aShownNewTitleQueue = null;
 		_aNewAchievement = new ArrayList();
 	}
 
@@ -194,10 +209,12 @@
 			aNewTitle = _aNewTitle;
 		}
 
-		// An empty list creates no dialog, so newTitleEnd stays true.
+		// An empty list creates no dialog and leaves a dialog that is already open alone.
 		if ( aNewTitle.Count > 0)
 		{
-			_newTitleGetMain = new NewTitleGetMain( parent, aNewTitle );
+			// The list stays as it is while the dialog shows. The titles in it now are removed
+			// from it once the dialog has ended.
+			_startNewTitleDialog( parent, aNewTitle );
 		}
 	}
 
@@ -213,7 +230,9 @@
 		}
 		if ( newTitle.Count > 0)
 		{
-			_newTitleGetMain = new NewTitleGetMain( parent, new List<NewTitle>( newTitle ) );
+			// These titles belong to no queue, so the list built here stands in for one and the
+			// real queues are not touched when the dialog ends.
+			_startNewTitleDialog( parent, newTitle );
 		}
 	}
 
@@ -277,13 +296,11 @@
 		if( _newTitleGetMain != null ){
 			_newTitleGetMain.control();
 			if( _newTitleGetMain.m_end ){
+				// When the dialog ends, only the titles it was opened with leave their queue.
+				// Titles added while it was showing stay there for the next dialog.
+				_removeShownNewTitle();
 				// 破棄.
-				List< NewTitle > aNewTitle = _newTitleGetMain.m_aNewTitle;
-				// When the dialog ends, the list it exposes is emptied before the dialog is
-				// released and the field set to null.
-				aNewTitle.Clear();
-				_newTitleGetMain.release();
-				_newTitleGetMain = null;
+				_releaseNewTitleDialog();
 			}
 		}
 	}
@@ -373,6 +390,54 @@
 	}
 
 
+	//---------------------------
+	// 新規称号ダイアログを開始する.
+	//---------------------------
+	private void _startNewTitleDialog( DisplayObjectContainer parent, List< NewTitle > aQueue )
+	{
+		// A dialog that is still open is released first, so only one exists at a time. It has not
+		// ended, so its titles stay in their queue and can be shown again.
+		_releaseNewTitleDialog();
+
+		// The dialog gets its own copy. Titles added to the queue from now on do not reach it,
+		// and nothing it does to its list reaches the queue.
+		_newTitleGetMain		= new NewTitleGetMain( parent, new List< NewTitle >( aQueue ) );
+
+		// A second copy records what has to leave the queue when the dialog ends.
+		_aShownNewTitle			= new List< NewTitle >( aQueue );
+		_aShownNewTitleQueue	= aQueue;
+	}
+
+	//---------------------------
+	// 表示し終わった称号をキューから取り除く.
+	//---------------------------
+	private void _removeShownNewTitle()
+	{
+		// Each call to Remove takes out one entry, so a title queued twice before the dialog
+		// opened is removed twice. An entry that has already gone from the queue is skipped.
+		foreach( NewTitle shown in _aShownNewTitle )
+		{
+			_aShownNewTitleQueue.Remove( shown );
+		}
+	}
+
+	//---------------------------
+	// 新規称号ダイアログを解放する.
+	//---------------------------
+	private void _releaseNewTitleDialog()
+	{
+		// This does not touch the queues, so it also serves a dialog that is replaced early.
+		if( _newTitleGetMain != null )
+		{
+			// The list emptied here is the dialog's own copy.
+			_newTitleGetMain.m_aNewTitle.Clear();
+			_newTitleGetMain.release();
+		}
+		_newTitleGetMain		= null;
+		_aShownNewTitle			= null;
+		_aShownNewTitleQueue	= null;
+	}
+
 	// プロフィールメインを解放する
 	public void releaseProfile()
 	{
